The three ValidateRecord overloads each carry their own copy of the sizes of the fixed-length tokens. The same numbers are spelled out up to three times, so correcting one size or supporting another code means matching changes in every overload. If one is missed, that scan goes out of step with the others and gives a wrong answer without any error.

State each fixed token size once, and have all three overloads rely on it. Matching rules, signatures, results and the stop at an unknown code must stay exactly as they are. Tokens that describe their own length can remain handled where they are.

ValidateRecord has three overloads, and each one walks a token stream by reading a code byte and switching on it. Most of each switch does not decide anything about matching. It only says how far to move: five bytes for code 1, one byte for the codes from 3 to 22, two for 28 and 29, nine for 31, and so on through the groups of three codes that sit 32 apart. Those numbers are written out again in each overload, twice against a cursor called pos and once against offset.

The copies agree today, so I am not fixing a wrong result. What concerns me is how a disagreement would show itself. A wrong step does not fail at the point of the mistake. The cursor lands in the middle of an operand, the operand byte is read as a code, and the scan either stops at something it does not know or finds a match that is not there. Both come back as an ordinary bool, so nothing tells the caller that the walk has lost its place.

The need is therefore for one statement of the facts that do not vary between overloads. The length of a fixed token depends on its code and nothing else, which makes it a plain function from a byte to an int. I put that in a private method, GetFixedTokenLength, and let the default branch of each switch use it. What stays in the overloads is what really differs, the match tests, plus the tokens that carry their own length.

I considered going further and writing a single walker that takes a match test as a delegate. The three tests need different inputs: one looks into two Hashtables, one looks only at the code, and one compares with a given index at two different operand positions. A callback would have to carry all of that and would move the tests away from the signatures they belong to. Three short loops with a shared length lookup read more easily and leave each overload's rule in plain sight.

I also considered an array of 256 lengths indexed by code. It would work, but a reader would have to count positions to find the entry for 74. A switch grouped by length keeps the code numbers visible and matches how this class already writes such things. It also lets the compiler reject a code that is listed twice, which an array initialiser cannot do.

Codes 23 and 25 stay in the overloads. The case for 23 reads a count from the byte after the code, so its length cannot come from the code alone, and a lookup that also took the data and the position would be a different kind of method. Keeping the lookup to a single byte means it never touches the stream and cannot read out of range. The cost is that those two cases remain repeated, which I accept here because the request is about fixed sizes.

The lookup needs an answer for codes it has no length for, and I use 0. No real token can be zero bytes long, since the code byte itself counts, so 0 cannot be confused with a valid length. Each default branch checks for it before moving and returns false, which is what default does now. The check matters for another reason too: adding 0 to the cursor would loop forever, so the return has to come first.

The match cases need the same step when their test fails. For 35, 67 and 99 the first and third overloads now add 5 and break. I replace that with goto default, so a miss falls into the shared step instead of keeping a private 5. The language allows this jump from inside a case block, and it makes the flow literal: test, then move on like any other token. Leaving the number there would keep a second place where the size of that token is stated.

The first overload gains something extra from this. Its cases for 57, 58 and 60 and for 59 and 61 perform an identical sheets lookup, and they are separate only because one group advances by 7 and the other by 11. Once the length comes from the lookup, the reason for the split is gone and the five codes with their variants can share one case. The comment that contrasts the two group sizes has to change with it.

In the third overload only 57, 89 and 121, out of the codes 57 to 61 and their variants, hold an index that is compared. The others in that family are pure skips of 7 or 11 bytes, so they can go through the default branch with no case of their own. I keep a comment there saying so, because their absence from the switch could otherwise look like an oversight. The second overload still needs all of them listed, since reaching any of them is its match, and its return true happens before any length is asked for.

Take the bytes 30, 5, 0, 35, 4, 0, 0, 0 with offset 0, end 8 and nameIndex 3 in the third overload. At present code 30 adds 3, the cursor reaches the 35, the stored 4 is lowered to 3 and the result is true. With the shared lookup, code 30 reaches default, gets 3, and the same comparison returns true. With nameIndex 9 the comparison fails. Today the branch adds 5, the cursor becomes 8 and the scan ends with false. Afterwards the jump to default fetches 5 and ends at the same place with the same answer.

For the first overload, take a token with code 59 and a 16-bit value of 2, padded to 11 bytes and followed by a single byte 3, with end 12 and an empty sheets table. The present case finds no entry, adds 11, reads the 3, adds 1 and returns false. The merged case finds no entry either and gets 11 from the lookup, then 1 for the 3. If sheets has an entry under key 2, both forms return true at the first token. A stream that begins with 24 returns false at once in either form, because 24 has no length in the present switch and gets 0 from the lookup.

The signatures do not change and the new method is private, so nothing outside has to follow. BinaryCodecHelper calls ShiftRangeIndices on this class and the formula evaluator calls ValidateSegment, and neither member is touched. Those members probably walk the same kind of tokens and might benefit from the lookup later, but that still has to be checked and does not belong in this work. The extra call per token is a small switch on a byte, which I do not expect to matter.

The tests I want are about keeping step. For every fixed code, a stream made of that token followed by a matching token should return true from the third overload, with nonzero operand bytes so that a wrong step lands on something visible. The first overload deserves a miss followed by a hit for each of the five family codes, since 7 and 11 now share a case. The second should return true on each family code and variant. An unknown code placed before a matching token should give false in all three, which pins both the stop and the absence of an endless loop.

@@ -13,6 +13,57 @@
 internal partial class InstructionPatcher
 {
     /// <summary>
+    /// Returns the whole length in bytes, code byte included, of a token whose length depends on
+    /// its code alone. Returns 0 for an unknown code, and for 23 and 25, which describe their own
+    /// length in the stream and are measured by the caller.
+    /// </summary>
+    private static int GetFixedTokenLength(byte token)
+    {
+        // Codes from 32 up come in threes, 32 apart, that share one operand length.
+        switch (token)
+        {
+            // These codes have no operand, so only the code byte is consumed.
+            case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
+            case 11: case 12: case 13: case 14: case 15: case 16: case 17:
+            case 18: case 19: case 20: case 21: case 22:
+                return 1;
+            case 28: case 29:
+                return 2;
+            case 30:
+            case 33: case 65: case 97:
+            case 41: case 73: case 105:
+                return 3;
+            case 34: case 66: case 98:
+                return 4;
+            case 1:
+            case 35: case 67: case 99:
+            case 36: case 68: case 100:
+            case 42: case 74: case 106:
+            case 44: case 76: case 108:
+                return 5;
+            case 38: case 70: case 102:
+            case 39: case 71: case 103:
+            case 40: case 72: case 104:
+            case 57: case 89: case 121:
+            case 58: case 90: case 122:
+            case 60: case 92: case 124:
+                return 7;
+            case 32: case 64: case 96:
+                return 8;
+            case 31:
+            case 37: case 69: case 101:
+            case 43: case 75: case 107:
+            case 45: case 77: case 109:
+                return 9;
+            case 59: case 91: case 123:
+            case 61: case 93: case 125:
+                return 11;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Returns true when a token in data[offset, end) carries a 1-based index whose names entry is
     /// boxed true, or a sheet index with any entry in sheets. Lookups use the Hashtable indexer, so
     /// a missing key reads as null and counts as no match.
@@ -35,15 +86,6 @@
             byte token = data[pos];
             switch (token)
             {
-                case 1:
-                    pos += 5;
-                    break;
-                // These codes have no operand, so only the code byte is consumed.
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-                case 11: case 12: case 13: case 14: case 15: case 16: case 17:
-                case 18: case 19: case 20: case 21: case 22:
-                    pos++;
-                    break;
                 // Byte pos+1 is a character count and pos+2 a flag; a nonzero flag means two bytes
                 // per character. With count 5 the token takes 5 * 2 + 3 = 13 bytes when flagged
                 // and 8 when not, the 3 covering code, count and flag.
@@ -76,26 +118,6 @@
                     }
                     break;
                 }
-                case 28: case 29:
-                    pos += 2;
-                    break;
-                case 30:
-                    pos += 3;
-                    break;
-                case 31:
-                    pos += 9;
-                    break;
-                // Each group lists three codes 32 apart that share one operand length, and the
-                // scan treats them alike.
-                case 32: case 64: case 96:
-                    pos += 8;
-                    break;
-                case 33: case 65: case 97:
-                    pos += 3;
-                    break;
-                case 34: case 66: case 98:
-                    pos += 4;
-                    break;
                 case 35: case 67: case 99:
                 {
                     // The stored index is 1-based, so it is lowered by one before use as a key; a
@@ -106,65 +128,36 @@
                     {
                         return true;
                     }
-                    pos += 5;
-                    break;
-                }
-                case 36: case 68: case 100:
-                    pos += 5;
-                    break;
-                case 37: case 69: case 101:
-                    pos += 9;
-                    break;
-                case 38: case 70: case 102:
-                case 39: case 71: case 103:
-                case 40: case 72: case 104:
-                    pos += 7;
-                    break;
-                case 41: case 73: case 105:
-                    pos += 3;
-                    break;
-                case 42: case 74: case 106:
-                    pos += 5;
-                    break;
-                case 43: case 75: case 107:
-                    pos += 9;
-                    break;
-                case 44: case 76: case 108:
-                    pos += 5;
-                    break;
-                case 45: case 77: case 109:
-                    pos += 9;
-                    break;
+                    goto default;
+                }
                 case 57: case 89: case 121:
                 case 58: case 90: case 122:
+                case 59: case 91: case 123:
                 case 60: case 92: case 124:
+                case 61: case 93: case 125:
                 {
                     // Any non-null sheets entry for the 16-bit value after the code is a match,
-                    // whatever that entry holds. Tokens in this group are 7 bytes long; the next
-                    // group's are 11.
+                    // whatever that entry holds.
                     int sheetIndex = BitConverter.ToUInt16(data, pos + 1);
                     if (sheets[sheetIndex] != null)
                     {
                         return true;
                     }
-                    pos += 7;
-                    break;
-                }
-                case 59: case 91: case 123:
-                case 61: case 93: case 125:
-                {
-                    int sheetIndex = BitConverter.ToUInt16(data, pos + 1);
-                    if (sheets[sheetIndex] != null)
-                    {
-                        return true;
-                    }
-                    pos += 11;
-                    break;
-                }
+                    goto default;
+                }
+                // Every other token, and every failed match, is stepped over by its fixed length.
                 // An unknown code stops the scan, because its length is not known and the start of
                 // the next token could not be found.
                 default:
-                    return false;
+                {
+                    int step = GetFixedTokenLength(token);
+                    if (step == 0)
+                    {
+                        return false;
+                    }
+                    pos += step;
+                    break;
+                }
             }
         }
         return false;
@@ -187,14 +180,6 @@
             byte token = data[pos];
             switch (token)
             {
-                case 1:
-                    pos += 5;
-                    break;
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-                case 11: case 12: case 13: case 14: case 15: case 16: case 17:
-                case 18: case 19: case 20: case 21: case 22:
-                    pos++;
-                    break;
                 case 23:
                 {
                     byte length = data[pos + 1];
@@ -222,53 +207,6 @@
                     }
                     break;
                 }
-                case 28: case 29:
-                    pos += 2;
-                    break;
-                case 30:
-                    pos += 3;
-                    break;
-                case 31:
-                    pos += 9;
-                    break;
-                case 32: case 64: case 96:
-                    pos += 8;
-                    break;
-                case 33: case 65: case 97:
-                    pos += 3;
-                    break;
-                case 34: case 66: case 98:
-                    pos += 4;
-                    break;
-                case 35: case 67: case 99:
-                    pos += 5;
-                    break;
-                case 36: case 68: case 100:
-                    pos += 5;
-                    break;
-                case 37: case 69: case 101:
-                    pos += 9;
-                    break;
-                case 38: case 70: case 102:
-                case 39: case 71: case 103:
-                case 40: case 72: case 104:
-                    pos += 7;
-                    break;
-                case 41: case 73: case 105:
-                    pos += 3;
-                    break;
-                case 42: case 74: case 106:
-                    pos += 5;
-                    break;
-                case 43: case 75: case 107:
-                    pos += 9;
-                    break;
-                case 44: case 76: case 108:
-                    pos += 5;
-                    break;
-                case 45: case 77: case 109:
-                    pos += 9;
-                    break;
                 // Reaching one of these codes is enough. Their operands are never read, so the
                 // sizes of these tokens play no part here.
                 case 57: case 89: case 121:
@@ -278,7 +216,15 @@
                 case 61: case 93: case 125:
                     return true;
                 default:
-                    return false;
+                {
+                    int step = GetFixedTokenLength(token);
+                    if (step == 0)
+                    {
+                        return false;
+                    }
+                    pos += step;
+                    break;
+                }
             }
         }
         return false;
@@ -303,14 +249,6 @@
             byte token = data[offset];
             switch (token)
             {
-                case 1:
-                    offset += 5;
-                    break;
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-                case 11: case 12: case 13: case 14: case 15: case 16: case 17:
-                case 18: case 19: case 20: case 21: case 22:
-                    offset++;
-                    break;
                 case 23:
                 {
                     byte length = data[offset + 1];
@@ -338,24 +276,6 @@
                     }
                     break;
                 }
-                case 28: case 29:
-                    offset += 2;
-                    break;
-                case 30:
-                    offset += 3;
-                    break;
-                case 31:
-                    offset += 9;
-                    break;
-                case 32: case 64: case 96:
-                    offset += 8;
-                    break;
-                case 33: case 65: case 97:
-                    offset += 3;
-                    break;
-                case 34: case 66: case 98:
-                    offset += 4;
-                    break;
                 case 35: case 67: case 99:
                 {
                     // Lowering by one lets the 1-based stored value be compared directly with the
@@ -365,35 +285,8 @@
                     {
                         return true;
                     }
-                    offset += 5;
-                    break;
-                }
-                case 36: case 68: case 100:
-                    offset += 5;
-                    break;
-                case 37: case 69: case 101:
-                    offset += 9;
-                    break;
-                case 38: case 70: case 102:
-                case 39: case 71: case 103:
-                case 40: case 72: case 104:
-                    offset += 7;
-                    break;
-                case 41: case 73: case 105:
-                    offset += 3;
-                    break;
-                case 42: case 74: case 106:
-                    offset += 5;
-                    break;
-                case 43: case 75: case 107:
-                    offset += 9;
-                    break;
-                case 44: case 76: case 108:
-                    offset += 5;
-                    break;
-                case 45: case 77: case 109:
-                    offset += 9;
-                    break;
+                    goto default;
+                }
                 case 57: case 89: case 121:
                 {
                     // In these tokens the name index sits two bytes further in, at offset + 3,
@@ -404,21 +297,20 @@
                     {
                         return true;
                     }
-                    offset += 7;
-                    break;
-                }
-                // The other codes of this family carry no index compared here, so they are only
-                // skipped: 7 bytes for these, 11 for the next two groups.
-                case 58: case 90: case 122:
-                case 60: case 92: case 124:
-                    offset += 7;
-                    break;
-                case 59: case 91: case 123:
-                case 61: case 93: case 125:
-                    offset += 11;
-                    break;
+                    goto default;
+                }
+                // The codes 58 to 61 and their variants carry no index compared here, so they are
+                // only skipped, like every other token of fixed length.
                 default:
-                    return false;
+                {
+                    int step = GetFixedTokenLength(token);
+                    if (step == 0)
+                    {
+                        return false;
+                    }
+                    offset += step;
+                    break;
+                }
             }
         }
         // Reaching end without a match returns false, the same result as the unknown-code exit.
